The shared engine fixture lets a test configure text settings through Config, but flags, whole numbers, decimals and enums ignore it and always answer the caller's default. A test therefore cannot exercise engine code behind a switch or a limit. Make every kind of setting honour Config when the key is there, keep today's default when it is not, and fail clearly when the text does not suit the type. Because all engine tests share one fixture, also give a test a way to set values for its own duration, with the previous ones restored afterwards.

The configuration double answers in two different ways. GetValue and GetPersonnalisation look the key up in Config, so a test that stores a text gets it back. The other six entries never look at Config: GetBoolValue returns its second argument or false, GetIntValue its second argument or 0, and GetBoolPersonnalisation, GetIntPersonnalisation, GetDecimalPersonnalisation and GetEnumValue simply hand a[1] back. Whatever a test writes under such a key is silently lost.

The silence is the awkward part. Suppose a test stores "true" under a key and the engine reads it with GetBoolValue and a default of false. Today the answer is false, and nothing tells the author that the value was ignored. The test then runs the branch it meant to avoid, and may even pass for the wrong reason.

The second need comes from sharing. The fixture's own summary says that the data managers can be set once per process, so every engine test uses the same instance, and Config is one dictionary living as long as that instance. Tests already write to it directly, for instance the option.gaz.famille keys in the filter tests. That is mostly harmless with labels. Once a key can flip a flag or lower a limit, a leftover value can change what a later test does, so I want typed settings and a way to undo them to arrive together.

For the conversion I keep Config as a dictionary of strings. Turning it into a dictionary of objects would let a test store a real bool, but it would change the type that existing tests use, and text is probably what the real settings hold anyway. So the text stays, and one private method, Setting, converts it when it is read.

Setting takes the target type from the default. The table entries receive only the argument array, not the method being called, so the default is the one thing at hand that carries a type. That is precise enough: the value returned when the key is absent already has to suit the caller, so a value of the same type suits it too. It also covers enums without a separate list of types, since a[1] is a boxed enum member whose type I can ask for. If the default is null there is no type to aim for, and the method returns null as the entries for a[1] do now.

Two inputs show the difference. With Config["x"] = "12" and a read through GetIntValue with default 5, the present entry returns 5; the new one returns 12. With nothing stored under "x", both return 5, and with no second argument both return 0. For a decimal stored as "1.5" and a default of 0, the present entry gives 0 and the new one gives 1.5.

I convert with the invariant culture, so that a test means the same thing on a French workstation and an English build machine. This has one trap: in that culture the comma is a group separator, so "1,5" reads as 15 rather than being refused. The comment on Config names the culture for that reason. Enum names are matched without regard to case, and flags follow the usual boolean parsing, so "true" and "True" work while "1" does not.

When the text cannot be converted I throw instead of falling back to the default. Falling back would bring back the very silence I am removing: a typing mistake would look like an unset key. The different failures of Enum.Parse and Convert.ChangeType are wrapped in one FormatException that gives the key, the text and the type, with the original kept as inner exception. This would matter to an existing test only if it stored plain text under a key that the engine also reads as a flag or a number. The family labels are probably read only as text, but that still has to be checked by running the engine tests.

For the temporary values, SetConfig takes any number of key and value pairs and returns an IDisposable, which fits a using block and so restores even when an assertion fails. Clearing Config after each test would be simpler, but it would also wipe values that a test class puts in once on purpose. Restoring only the touched keys leaves the others alone, and direct writes to Config go on working exactly as before.

The restoring object, ConfigScope, remembers the value a key had the first time it is set. If a test names the same key twice in one call, the later value applies while the block lasts, and the earlier state still comes back at the end. A key that was absent is taken out again, so the caller's default applies once more. I clear the memory on disposal, so that a second Dispose cannot overwrite something written since. Nested blocks unwind properly as long as they close in reverse order, which using guarantees.

A test should pin down one read of each type with the key present and with it absent, including GetBoolValue and GetIntValue without a default. It should check that "maybe" read as a flag throws and that the message names the key. For the temporary values it should cover a key that had a value, one that had none, and one given twice. Those tests need the exact signatures of IConfigurationManager, so they are better placed beside the other engine tests than in the fixture itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,12 +38,17 @@
     /// The engine on a temporary SQLite file: SQLLocalManager as the offline store, AppData as the
     /// app wires it (CacheAppDataManager over files, as LocalManager keeps them) holding the
     /// pending save states. The data managers can be set once per process, so every engine test
-    /// shares this fixture.
+    /// shares this fixture: a setting meant for one test only goes through SetConfig, which gives
+    /// the previous value back.
     /// </summary>
     public class EngineFixture : IDisposable
     {
         public string Directory { get; } = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
         public Dictionary<string, SaveState> States => DataManager.AppData.GetSaveStates();
+        /// <summary>
+        /// The settings the app reads, by key, as text. Flags, numbers and enums are converted from it
+        /// (invariant culture, enum members by name); a key left out leaves the default.
+        /// </summary>
         public Dictionary<string, string> Config { get; } = new Dictionary<string, string>();
 
         public EngineFixture()
@@ -60,19 +66,42 @@
             ConfigurationManagerAccess.Manager = Double.Create<IConfigurationManager>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetValue"] = a => Config.TryGetValue((string)a[0], out var v) ? v : (string)a[1],
-                ["GetBoolValue"] = a => a.Length > 1 && (bool)a[1],
-                ["GetBoolPersonnalisation"] = a => (bool)a[1],
+                ["GetBoolValue"] = a => Setting(a, a.Length > 1 && (bool)a[1]),
+                ["GetBoolPersonnalisation"] = a => Setting(a, (bool)a[1]),
                 ["GetPersonnalisation"] = a => Config.TryGetValue((string)a[0], out var v) ? v : "",
-                ["GetIntValue"] = a => a.Length > 1 ? a[1] : 0,
-                ["GetIntPersonnalisation"] = a => a[1],
-                ["GetDecimalPersonnalisation"] = a => a[1],
-                ["GetEnumValue"] = a => a[1],
+                ["GetIntValue"] = a => Setting(a, a.Length > 1 ? a[1] : 0),
+                ["GetIntPersonnalisation"] = a => Setting(a, a[1]),
+                ["GetDecimalPersonnalisation"] = a => Setting(a, a[1]),
+                ["GetEnumValue"] = a => Setting(a, a[1]),
             });
             DataManager.SetAppDataManager(new CacheAppDataManager(new DeviceFiles()));
             service.EvrenixServices.SessionUser = new SessionUserState { User = "TECH1", Url = "http://127.0.0.1" };
             var local = new SQLLocalManager();
             local.ResetCache();
             DataManager.SetOfflineDataManager(local);
+        }
+
+        /// <summary>Puts settings in Config until the result is disposed; each key then gets its previous state back.</summary>
+        public IDisposable SetConfig(params (string Key, string Value)[] settings)
+        {
+            var scope = new ConfigScope(Config);
+            foreach (var (key, value) in settings) scope.Set(key, value);
+            return scope;
+        }
+
+        /// <summary>The text Config holds for the key asked, in the type of the default; the default when there is none.</summary>
+        private object Setting(object[] args, object byDefault)
+        {
+            if (byDefault == null || !(args[0] is string key) || !Config.TryGetValue(key, out var text)) return byDefault;
+            Type type = byDefault.GetType();
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"Config[\"{key}\"] = \"{text}\" is not a valid {type.Name}.", e);
+            }
         }
 
         public void Dispose()
@@ -100,6 +129,35 @@
         }
     }
 
+    /// <summary>Settings put in a table for a time: Dispose gives the keys touched their previous state back.</summary>
+    internal sealed class ConfigScope : IDisposable
+    {
+        private readonly Dictionary<string, string> _config;
+        private readonly Dictionary<string, string> _before = new Dictionary<string, string>();
+
+        public ConfigScope(Dictionary<string, string> config)
+        {
+            _config = config;
+        }
+
+        public void Set(string key, string value)
+        {
+            // a key set twice keeps the state it had before the first time; null stands for absent
+            if (!_before.ContainsKey(key)) _before[key] = _config.TryGetValue(key, out var v) ? v : null;
+            _config[key] = value;
+        }
+
+        public void Dispose()
+        {
+            foreach (var before in _before)
+            {
+                if (before.Value == null) _config.Remove(before.Key);
+                else _config[before.Key] = before.Value;
+            }
+            _before.Clear();
+        }
+    }
+
     [CollectionDefinition("Engine")]
     public class EngineCollection : ICollectionFixture<EngineFixture>
     {
